The events-mode settings let a user enable a range limit and type a minimum, a maximum and an initial count, but nothing tells them when those values contradict each other. A minimum above the maximum, or an initial count outside the enabled range, is accepted and passed to the counter settings without any sign of a problem. The settings panel should be able to show a warning for these cases, and the warning should update as the user edits. Values must still be stored and written exactly as they are today. This only adds reporting, not blocking.

Each property on this view model follows the same pattern. The setter compares the new value with a cached field, stores it, raises PropertyChanged under its own name, and writes it into the ULEventCounterMeasurementSettings object. RangeLimitMin maps to RangeMinimum and RangeLimitMax maps to RangeMaximum, and the doc comment already says the two are written independently, each when its own value changes. RangeLimit and InitialCount are plain pass-throughs in the same style.

That independence is the gap. Nothing anywhere in the class relates the four values. A user can switch RangeLimit on, set RangeLimitMin to 10 and RangeLimitMax to 5, and both setters accept the values, announce them and push them into the settings. The same is true for an InitialCount of 100 against a range of 0 to 50. The view model has no notion that these combinations are inconsistent, so a view bound to it has nothing to bind a warning to.

The task asks for reporting only. I will not reject or clamp values in the setters. Rejecting would change what reaches the settings object, and callers constructing the view model from existing settings would get different values back than they stored. Clamping would be worse: a user typing a new minimum before raising the maximum would see the minimum silently snap. The setters keep writing exactly what they receive, and the doc comment on RangeLimitMin stays true. I will extend that comment to say that an inverted pair is still written and is reported instead.

I plan three read-only properties. IsRangeOrderValid is true when RangeLimit is off, or when _rangeLimitMin is less than or equal to _rangeLimitMax. Equal bounds count as valid, since a one-value range is not contradictory. IsInitialCountInRange is true when RangeLimit is off, or when _initialCount is at least _rangeLimitMin and at most _rangeLimitMax, with both bounds inclusive. HasRangeError is true when either of those is false. This gives the view one flag to drive a warning, plus two finer ones if it wants to highlight a specific field.

I considered ignoring RangeLimit and always checking the bounds. When the range limit is off, the minimum and maximum have no effect on counting, and a stale inverted pair from earlier settings should not make the panel complain about something the user has not enabled. So both checks short-circuit to true when _rangeLimit is false. That also means switching RangeLimit on or off has to re-announce the derived properties, because their values can flip without any bound changing.

The derived properties read the cached fields, not the settings object. The fields are what the view sees through the existing getters, and the setters update the field before anything else. A check computed from the fields therefore always agrees with the values displayed next to it.

Change notification is the part that needs care. The derived properties have no setters, so nothing announces them on its own. They depend on exactly four inputs: RangeLimit, RangeLimitMin, RangeLimitMax and InitialCount. I will add one private helper that raises OnPropertyChanged for all three derived names, and call it from those four setters, inside the existing inequality check, after the settings write. Placing it after the write keeps the established order in every setter: cache, announce the property itself, write to settings. The derived announcements come last. Nothing else in the class touches those four fields, so no other setter needs the call.

I chose to raise the three notifications every time rather than remember the previous validity and raise only on a flip. Caching the old results would mean three more fields, kept in sync in four places, to save a handful of redundant events. Bindings re-read the getter and find the same value, so an extra notification is harmless. The helper is only reached when one of the inputs has actually changed, because it sits inside the same if-block as the existing OnPropertyChanged call.

The constructor needs no change. It assigns _settings first and then runs each value through its setter. So when RangeLimitMin, RangeLimitMax, RangeLimit and InitialCount are copied in, the helper runs whenever the incoming value differs from the field default, and nobody is subscribed yet at that point. The intermediate states during construction do not matter. One example is a maximum that is still 0 while the minimum has already been set. Once the constructor returns, the fields hold the settings' values and the getters compute from them. The caller that builds EventsModeVm for its counter-mode map keeps passing the same settings object and gets the same property values as before, plus the new read-only ones.

Two examples, both with RangeLimit true. First, RangeLimitMin is 10 and RangeLimitMax is 5. Under the present lines both are stored, announced and written, and the view model exposes nothing else. Under the new lines the same writes happen, and IsRangeOrderValid is false. IsInitialCountInRange is also false for any InitialCount, since no ulong can be at least 10 and at most 5. HasRangeError is true. Second, RangeLimitMin is 0, RangeLimitMax is 50 and InitialCount is 100. Today this passes through silently. With the change, IsRangeOrderValid is true, IsInitialCountInRange is false and HasRangeError is true. If the user then turns RangeLimit off, the RangeLimit setter calls the helper and all three report no problem. Nothing is written to the settings beyond RangeLimit itself.

Some edge cases follow from the exact comparisons. Bounds equal to each other, for example 7 and 7, are valid, and an InitialCount of exactly 7 is in range. An InitialCount equal to either bound is in range because both comparisons are inclusive. The values are ulong, so there are no negative cases to reason about, and the comparisons cannot overflow.

HasRangeError is partly redundant: an inverted range already makes IsInitialCountInRange false. I still keep IsRangeOrderValid separate. It lets the view mark the bounds themselves as the problem, instead of blaming the initial count for a range that cannot hold any value.

A test should pin these points. Construct from settings with RangeLimit false and an inverted pair, and expect all three checks to report no error. Set RangeLimit true and expect IsRangeOrderValid to become false, with PropertyChanged raised for IsRangeOrderValid, IsInitialCountInRange and HasRangeError. Check that RangeMinimum and RangeMaximum on the settings still hold the inverted values. Move InitialCount to a bound and to one past it and check inclusivity. Finally, confirm that setting a property to its current value raises nothing, including no derived notifications.

The file header describes each property as caching, announcing and writing. I will add a sentence there saying that the validity properties only report and never block a write, so the header does not suggest the new properties follow the setter pattern.

@@ -3,6 +3,8 @@
  * PropertyChanged, and then writes the value into ULEventCounterMeasurementSettings. The
  * constructor copies the current settings into these properties through their setters, after the
  * base constructor has loaded units and starting edge from the same settings object.
+ * Read-only validity properties report whether the range limits and the initial count agree with
+ * each other. They are recomputed from the cached values and never block a write to the settings.
  */
 namespace RentaZa.DAQami.ViewModels.ChannelModels.CounterModeViewModels
 {
@@ -131,6 +133,7 @@
                     _initialCount = value;
                     OnPropertyChanged("InitialCount");
                     _settings.InitialCount = value;
+                    RaiseRangeValidityChanged();
                 }
             }
         }
@@ -173,13 +176,15 @@
                     _rangeLimit = value;
                     OnPropertyChanged("RangeLimit");
                     _settings.RangeLimit = value;
+                    RaiseRangeValidityChanged();
                 }
             }
         }
 
         /// <summary>
         /// This maps to the settings' RangeMinimum. Minimum and maximum are written independently,
-        /// each when its own value changes.
+        /// each when its own value changes. An inverted pair is still written as it is; it is only
+        /// reported through IsRangeOrderValid and HasRangeError.
         /// </summary>
         public ulong RangeLimitMin
         {
@@ -191,6 +196,7 @@
                     _rangeLimitMin = value;
                     OnPropertyChanged("RangeLimitMin");
                     _settings.RangeMinimum = value;
+                    RaiseRangeValidityChanged();
                 }
             }
         }
@@ -208,6 +214,7 @@
                     _rangeLimitMax = value;
                     OnPropertyChanged("RangeLimitMax");
                     _settings.RangeMaximum = value;
+                    RaiseRangeValidityChanged();
                 }
             }
         }
@@ -227,6 +234,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the range limit is off, or when RangeLimitMin does not exceed RangeLimitMax.
+        /// Equal bounds count as valid. The bounds are written to the settings either way; this
+        /// only reports the inconsistency so the view can flag it.
+        /// </summary>
+        public bool IsRangeOrderValid
+        {
+            get { return !_rangeLimit || _rangeLimitMin <= _rangeLimitMax; }
+        }
+
+        /// <summary>
+        /// True when the range limit is off, or when InitialCount lies between RangeLimitMin and
+        /// RangeLimitMax, both bounds included. With an inverted range no count satisfies this.
+        /// </summary>
+        public bool IsInitialCountInRange
+        {
+            get
+            {
+                if (!_rangeLimit)
+                {
+                    return true;
+                }
+
+                return _initialCount >= _rangeLimitMin && _initialCount <= _rangeLimitMax;
+            }
+        }
+
+        /// <summary>
+        /// True when either of the range checks above fails. Intended as a single flag for the
+        /// view to show a warning next to the range settings.
+        /// </summary>
+        public bool HasRangeError
+        {
+            get { return !IsRangeOrderValid || !IsInitialCountInRange; }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces the derived range checks. They depend on RangeLimit, RangeLimitMin,
+        /// RangeLimitMax and InitialCount, so each of those setters calls this after writing its
+        /// value to the settings.
+        /// </summary>
+        private void RaiseRangeValidityChanged()
+        {
+            OnPropertyChanged("IsRangeOrderValid");
+            OnPropertyChanged("IsInitialCountInRange");
+            OnPropertyChanged("HasRangeError");
+        }
+
         #endregion
     }
 }
